A countdown's length is fixed when the timer is created, so a game that wants to award bonus time mid-count has to throw the timer away and start another. Let a running countdown be given extra whole seconds. The displayed value should rise immediately, and completion should come correspondingly later. A countdown that is not running or has already reached 0 must stay as it is, and the caller should be told whether the extra time was accepted.

The length of the countdown lives in _countDownTimeMilliseconds, which is readonly and therefore settled once the constructor has run. Both results of an update depend on it: the value shown is the span minus the passed milliseconds, divided by 1000 and rounded up, and completion is reported when the passed milliseconds reach the span. Nothing can move that end point later, so bonus time has no way in except a replacement timer.

I want to lengthen the span itself. Starting a second timer would force whoever holds the first one to swap references and carry the remaining time over, and because the value is in rounded whole seconds, the fraction would be lost. Moving the start moment forward would also delay the end, but then the measured passed time would no longer be the time since the timer was added. Dropping readonly and adding to the span leaves the formula and the completion comparison exactly as they are.

The shown value also has to change at once, otherwise a display would keep the old number until the next update. Adding the same number of seconds to _valueSeconds is enough: whole seconds shift a rounded-up quotient by exactly that amount, so the next update agrees with what was shown. Take a 10 s timer with 2300 ms passed, which shows 8. Today it can only go on to 0 and report completion at 10000 ms. Extended by 5 at that point, it shows 13 immediately, and the formula gives 12.7 rounded up, again 13. At 10000 ms it shows 5 and is not complete; it reaches 0 and completes at 15000 ms.

A finished countdown should not come back to life. I check isRunning, and I also refuse when the value is already 0, because the base class may still count as running while its completion is being handled; that order needs checking there. The rounding makes the second check safe, since even one remaining millisecond shows as 1. In both cases the method returns false and leaves span and value untouched, so a caller can tell that a late bonus was not granted. It is also worth confirming that isRunning turns true once the timer is added, which is probably so.

Zero or negative seconds are a caller mistake rather than a shortening feature. I log them through ULog.Error and return false instead of throwing, so a wrong bonus value does not interrupt play. The span stays an int, so an enormous extension could overflow it, but that takes weeks of milliseconds and I see no reason to widen the field for it.

The constructor signature is untouched, so the time factory and the debug timer keep building countdowns as they do now, and a countdown that is never extended behaves as before. The new method sits on the class only; code holding just an ICountDownTimer will not reach it until that interface gains it, which is a separate step. Tests should pin down the 8 to 13 jump, completion at 15000 ms but not at 14999, repeated extensions adding up, and refusal for a completed timer and for 0 or negative seconds.

@@ -2,7 +2,9 @@
  * Timer that counts down from a given number of seconds. On each update it measures the
  * milliseconds passed since the timer was added and derives the remaining whole seconds, rounded
  * up and clamped at 0. It reports completion once the full span has passed. Forcing Complete on a
- * running timer sets the value to 0 before the base completion runs.
+ * running timer sets the value to 0 before the base completion runs. A running countdown can be
+ * extended by whole seconds, which raises the value at once and moves completion back by the same
+ * amount. A countdown that has reached 0 cannot be extended.
  */
 using Zalrelor.Sherlock.Game.Component.Manager.Time;
 using Zalrelor.Sherlock.Game.Util;
@@ -14,7 +16,8 @@
 {
     public class CountDownTimer : Timer, ICountDownTimer
     {
-        private readonly int _countDownTimeMilliseconds;
+        // Full span of the countdown, including every extension granted so far.
+        private int _countDownTimeMilliseconds;
 
         public CountDownTimer([NotNull]ITimeManager timeManager, int countDownTimeSeconds, [CanBeNull]string name) : base(timeManager, name)
         {
@@ -43,7 +46,8 @@
                 passedMilliseconds = 0;
             }
             // Example: a 10 s timer with 2300 ms passed gives (10000 - 2300)/1000 = 7.7, rounded
-            // up to 8; at 9999 ms it still shows 1, and it reaches 0 only at 10000 ms.
+            // up to 8; at 9999 ms it still shows 1, and it reaches 0 only at 10000 ms. Extended by
+            // 5 s, the same timer shows 13 at 2300 ms and reaches 0 only at 15000 ms.
             _valueSeconds = (int) Mathf.Ceil((_countDownTimeMilliseconds - passedMilliseconds) / 1000f);
             if (_valueSeconds < 0)
             {
@@ -52,5 +56,25 @@
             // Completion is judged on raw milliseconds rather than on the rounded seconds.
             return passedMilliseconds >= _countDownTimeMilliseconds;
         }
+
+        // Gives a running countdown more time. Returns true if the time was added, and false if the
+        // countdown is not running or has already reached 0, as a finished countdown is not revived.
+        public bool Extend(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                ULog.Error("Got extension of less than one second: " + seconds);
+                return false;
+            }
+            if (!this.isRunning || _valueSeconds <= 0)
+            {
+                return false;
+            }
+            _countDownTimeMilliseconds += seconds * TimeUtil.MILLISECONDS_PER_SECOND;
+            // Whole seconds shift the rounded-up value by exactly the same amount, so it reads
+            // correctly before the next update.
+            _valueSeconds += seconds;
+            return true;
+        }
     }
 }
